On the account page, narrower screens lose information about each transaction. Below 1200px the transaction type column disappears from the charges and payments grids, and at 960px and below the date column goes too. Nothing takes their place, so a student on a phone sees only a description and an amount and cannot tell when a charge was posted or what kind of payment it was.

Whatever a hidden column would have shown should still be readable in that transaction's row, labelled, in both grids. Screens wide enough for all the columns should look as they do now.

Both grids open with the same three columns: description, transaction type and date. The type column takes its Visible value from Large, and the date column from Medium || Large. Those flags follow media queries: Medium is true from 961px and Large from 1200px. When a flag is false, the column goes and nothing else in the row carries its value.

The loss comes in two steps. Between 961px and 1199px only the type is missing. At 960px and below, the type and the date are both missing, and the description column widens from 30% to 70%. So the narrow layout already gives the description cell more room, but it puts nothing there except the description.

For an account page this matters more than ordinary responsive trimming. Two charges with the same description and amount are told apart by their date, and a payment's type says how it was made. On a phone the student has no way to reach either from the row.

Forcing the columns to stay visible is the simplest idea, but it undoes the reason they are hidden: four or five columns do not fit a phone. A detail row that expands would work, yet it adds a tap and another level inside a panel that already expands. Putting the missing values under the description uses the cell that is already widest on small screens and needs no interaction.

So the description column gets a cell template. It writes the description first, then a small line for the type if the type column is hidden, and another for the date if the date column is hidden. Each line starts with the label that the hidden column would have had as its title. Those label keys are already used for the column titles, so no new localized text is needed.

The main risk is the template and the columns disagreeing, so that a value shows twice or not at all. I give each decision a name, ShowTransactionType and ShowTransactionDate, and both the column's Visible parameter and the cell read it. A later change of breakpoint then moves both together. The names hold the same conditions as today, Large and Medium || Large.

The leading three columns are written out separately for charges and for payments, and they differ only in a local variable name and a comment. Adding the template to both copies would mean keeping the same responsive rule in step in two places. I move those columns into one fragment, RenderTransactionColumns, which both column builders render first. The amount column, and whatever follows it, stays with each grid.

Sequence numbers need care, because this component builds its tree by hand and relies on stable literals. AddContent with a RenderFragment opens its own region, so the shared fragment can number from zero without clashing with its caller. Each caller renders it at 0 and goes on at 14 for the amount column. The gap is harmless, since the numbers only have to be constant and increasing.

Take a payment described as "Spring payment", of type "Credit Card", dated 5 March 2024, on an 800px viewport under en-US. Medium and Large are both false. Today the row's leading cells come down to "Spring payment". With the change, the same cell also holds a type line ending in "Credit Card" and a date line ending in "3/5/2024".

At 1000px, Medium is true and Large is false. Today the date column is there and the type is nowhere. Afterwards the date column is still there, the cell gains only the type line, and the date is not repeated. At 1300px both flags are true, so both columns show and the cell holds the description alone.

There are two smaller cases. A transaction may have no type name, and a label followed by nothing looks broken, so the type line is skipped when the name is blank. The date needs no such check, because the present template already calls ToShortDateString on it directly. I use the same call, so the date reads the same whether it sits in its column or under the description.

Before the media queries first report, all the flags are false, so the page starts in its narrow form. The extra lines follow the same flags, so any brief first rendering is consistent: hidden columns with their values below the description. Once a callback sets a flag, the columns and the lines should switch in the same render.

The lines are smaller and slightly faded, so the description still leads the cell. I put that rule in the style block the page already emits, and the comment above the block has to mention it, since it speaks only of the summary card header now. The fields, titles and widths of the three columns stay the same. Export and search probably work from the fields and not the cell template, but that is worth checking in a running grid.

A component test should render a term with one charge and one payment at the three flag combinations. With neither flag set, both values appear in the description cell in both grids; with only Medium, just the type does; with Medium and Large, neither does. A transaction with a blank type name should produce no type line. Sorting by a hidden column is still not possible on a narrow screen, and I leave that alone because the need here is to read the values.

@@ -3,7 +3,8 @@
  * that expand into charge and payment grids, an optional payment flow, and payment receipts viewed
  * as PDFs in a modal window. The render tree is built by hand in BuildRenderTree and its fragment
  * helpers, and each branch reads component fields, so changing a field and re-rendering is what
- * shows or hides the payment component, the receipt window and responsive columns.
+ * shows or hides the payment component, the receipt window and responsive columns. Values of
+ * transaction columns hidden on narrow screens are listed under the row's description instead.
  * OnInitializedAsync loads the profile first, then the ledgers, the default payment provider and
  * the institution's payment flag. Event handlers change those fields, and HandleFinishPayment
  * reloads the ledgers.
@@ -80,6 +81,12 @@
         private bool Medium { get; set; }
         private bool Large { get; set; }
         /// <summary>
+        /// These decide whether the transaction type and date have a column of their own. The
+        /// description cell reads them too, and lists each value whose column is hidden.
+        /// </summary>
+        private bool ShowTransactionType => Large;
+        private bool ShowTransactionDate => Medium || Large;
+        /// <summary>
         /// While true, BuildRenderTree renders the PaymentProviderComponent. It is set by the Add
         /// Payment button and cleared by that component's OnClose.
         /// </summary>
@@ -213,9 +220,10 @@
             builder.AddComponentParameter(39, "OnChange", EventCallback.Factory.Create<bool>(this, changed => Large = changed));
             builder.CloseComponent();
 
-            // These classes are used by the summary card header to lay out the title and the Add
-            // Payment button on one line with a spacer between them.
-            builder.AddMarkupContent(40, "<style>\r\n    .flex-card-header {\r\n        display: inline-flex;\r\n    }\r\n\r\n    .flex-spacebar {\r\n        flex: 1 0 0%;\r\n    }\r\n</style>");
+            // The flex classes are used by the summary card header to lay out the title and the Add
+            // Payment button on one line with a spacer between them. The transaction-detail class
+            // tones down the lines shown under a description on narrow screens.
+            builder.AddMarkupContent(40, "<style>\r\n    .flex-card-header {\r\n        display: inline-flex;\r\n    }\r\n\r\n    .flex-spacebar {\r\n        flex: 1 0 0%;\r\n    }\r\n\r\n    .transaction-detail {\r\n        font-size: smaller;\r\n        opacity: 0.75;\r\n    }\r\n</style>");
         }
 
         /// <summary>
@@ -369,8 +377,9 @@
             content.AddComponentParameter(5, "Pageable", true);
             content.AddComponentParameter(6, "Sortable", true);
             content.AddComponentParameter(7, "Reorderable", false);
-            // Both grids share the same export, toolbar and aggregate builders. Only the toolbar
-            // title key and the column set differ.
+            // Both grids share the same export, toolbar and aggregate builders, and their column
+            // sets open with the same columns. Only the toolbar title key and the columns from the
+            // amount onwards differ.
             content.AddAttribute(8, "GridExport", RenderExcelExport());
             content.AddAttribute(9, "GridToolBarTemplate", RenderToolBar("CHARGES"));
             content.AddAttribute(10, "GridAggregates", RenderAggregates());
@@ -448,36 +457,14 @@
         };
 
         /// <summary>
-        /// Charge columns: Description takes 30% on wide screens and 70% otherwise, the transaction
-        /// type shows only at Large, and the date shows at Medium or Large. Amount is always shown
-        /// and right-aligned.
+        /// Charge columns: the shared description, type and date columns, then the amount, which
+        /// is always shown and right-aligned.
         /// </summary>
         private RenderFragment RenderChargeColumns() => columns =>
         {
-            columns.OpenComponent<GridColumn>(0);
-            columns.AddComponentParameter(1, "Field", "Description");
-            columns.AddComponentParameter(2, "Width", Medium || Large ? "30%" : "70%");
-            columns.AddComponentParameter(3, "Title", _loc["DESCRIPTION"].Value);
-            columns.CloseComponent();
-
-            columns.OpenComponent<GridColumn>(4);
-            columns.AddComponentParameter(5, "Field", "TransactionTypeName");
-            columns.AddComponentParameter(6, "Visible", Large);
-            columns.AddComponentParameter(7, "Width", "30%");
-            columns.AddComponentParameter(8, "Title", _loc["TRANSACTION_TYPE"].Value);
-            columns.CloseComponent();
-
-            columns.OpenComponent<GridColumn>(9);
-            columns.AddComponentParameter(10, "Field", "TransactionDate");
-            columns.AddComponentParameter(11, "Visible", Medium || Large);
-            columns.AddComponentParameter(12, "Title", _loc["DATE"].Value);
-            columns.AddAttribute(13, "Template", (RenderFragment<object>)(context => cell =>
-            {
-                var s = context as AccountTransactionModel;
-                // ToShortDateString uses the current culture's short date pattern.
-                cell.AddContent(0, s!.TransactionDate.ToShortDateString());
-            }));
-            columns.CloseComponent();
+            // AddContent wraps the fragment in its own region, so its sequence numbers do not
+            // clash with the ones used here.
+            columns.AddContent(0, RenderTransactionColumns());
 
             columns.OpenComponent<GridColumn>(14);
             columns.AddComponentParameter(15, "Field", "ChargeAmount");
@@ -506,29 +493,7 @@
         /// </summary>
         private RenderFragment RenderPaymentColumns() => columns =>
         {
-            columns.OpenComponent<GridColumn>(0);
-            columns.AddComponentParameter(1, "Field", "Description");
-            columns.AddComponentParameter(2, "Width", Medium || Large ? "30%" : "70%");
-            columns.AddComponentParameter(3, "Title", _loc["DESCRIPTION"].Value);
-            columns.CloseComponent();
-
-            columns.OpenComponent<GridColumn>(4);
-            columns.AddComponentParameter(5, "Field", "TransactionTypeName");
-            columns.AddComponentParameter(6, "Visible", Large);
-            columns.AddComponentParameter(7, "Width", "30%");
-            columns.AddComponentParameter(8, "Title", _loc["TRANSACTION_TYPE"].Value);
-            columns.CloseComponent();
-
-            columns.OpenComponent<GridColumn>(9);
-            columns.AddComponentParameter(10, "Field", "TransactionDate");
-            columns.AddComponentParameter(11, "Visible", Medium || Large);
-            columns.AddComponentParameter(12, "Title", _loc["DATE"].Value);
-            columns.AddAttribute(13, "Template", (RenderFragment<object>)(context => cell =>
-            {
-                var transaction = context as AccountTransactionModel;
-                cell.AddContent(0, transaction!.TransactionDate.ToShortDateString());
-            }));
-            columns.CloseComponent();
+            columns.AddContent(0, RenderTransactionColumns());
 
             columns.OpenComponent<GridColumn>(14);
             columns.AddComponentParameter(15, "Field", "PaymentAmount");
@@ -580,6 +545,70 @@
         };
 
         /// <summary>
+        /// The columns that open both grids. Description takes 30% on wide screens and 70%
+        /// otherwise, the transaction type shows only at Large, and the date shows at Medium or
+        /// Large.
+        /// </summary>
+        private RenderFragment RenderTransactionColumns() => columns =>
+        {
+            columns.OpenComponent<GridColumn>(0);
+            columns.AddComponentParameter(1, "Field", "Description");
+            columns.AddComponentParameter(2, "Width", Medium || Large ? "30%" : "70%");
+            columns.AddComponentParameter(3, "Title", _loc["DESCRIPTION"].Value);
+            columns.AddAttribute(4, "Template", (RenderFragment<object>)RenderDescriptionCell);
+            columns.CloseComponent();
+
+            columns.OpenComponent<GridColumn>(5);
+            columns.AddComponentParameter(6, "Field", "TransactionTypeName");
+            columns.AddComponentParameter(7, "Visible", ShowTransactionType);
+            columns.AddComponentParameter(8, "Width", "30%");
+            columns.AddComponentParameter(9, "Title", _loc["TRANSACTION_TYPE"].Value);
+            columns.CloseComponent();
+
+            columns.OpenComponent<GridColumn>(10);
+            columns.AddComponentParameter(11, "Field", "TransactionDate");
+            columns.AddComponentParameter(12, "Visible", ShowTransactionDate);
+            columns.AddComponentParameter(13, "Title", _loc["DATE"].Value);
+            columns.AddAttribute(14, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var transaction = context as AccountTransactionModel;
+                // ToShortDateString uses the current culture's short date pattern.
+                cell.AddContent(0, transaction!.TransactionDate.ToShortDateString());
+            }));
+            columns.CloseComponent();
+        };
+
+        /// <summary>
+        /// Renders the description, followed by a labelled line for each of the transaction type
+        /// and date whose own column is hidden at the current width.
+        /// </summary>
+        private RenderFragment RenderDescriptionCell(object context) => cell =>
+        {
+            var transaction = context as AccountTransactionModel;
+
+            cell.AddContent(0, transaction!.Description);
+            // A blank type name is skipped so that no label is left without a value.
+            if (!ShowTransactionType && !string.IsNullOrWhiteSpace(transaction.TransactionTypeName))
+            {
+                cell.OpenElement(1, "div");
+                cell.AddAttribute(2, "class", "transaction-detail");
+                cell.AddContent(3, _loc["TRANSACTION_TYPE"].Value);
+                cell.AddContent(4, ": ");
+                cell.AddContent(5, transaction.TransactionTypeName);
+                cell.CloseElement();
+            }
+            if (!ShowTransactionDate)
+            {
+                cell.OpenElement(6, "div");
+                cell.AddAttribute(7, "class", "transaction-detail");
+                cell.AddContent(8, _loc["DATE"].Value);
+                cell.AddContent(9, ": ");
+                cell.AddContent(10, transaction.TransactionDate.ToShortDateString());
+                cell.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// Startup order matters. The profile is loaded first because the institution lookup reads
         /// its default enrollment, and the receipt URL later uses DefaultStudentId.
         /// </summary>
